The drawing DAL tests mostly work on one drawing at a time, each in a fresh station, and every drawing they build carries the same three image bytes. A write that reached every row, or every drawing of a station, could therefore pass, and a download could return another drawing's bytes without the byte check noticing. The tests should show that update, delete, publish, rename, lock, unlock and move affect only the drawing they name while another one sits in the same station, and that a download returns that drawing's own bytes. Existing callers of the shared test helpers must keep working unchanged.

The tests for releasing, for the rolled-back rename and for locking all open the same way: one call to NewDrawing with a new GUID as the station and 已创建 as the status. From there the checks probably concern that one drawing. This proves that a DAL call does what it should to its target, but it says little about what the call does to any other row.

That gap matters because these calls take a VisioID and probably end in an UPDATE or DELETE with a WHERE clause. If the clause were lost, or keyed on StationID instead of VisioID, the target would still end up renamed, locked or gone, so its own checks would hold. The harm would fall on a neighbouring drawing, and a test that builds only one drawing has no neighbour to look at.

NewDrawing has a related weakness. It always assigns the bytes 1, 2, 3 to VisioImage, whatever the caller asks for. In DownloadDocumentWritesTheBlob the file is compared with exactly those bytes, so the comparison cannot tell the requested blob from that of any other drawing built by the helper. The VisioName check on the returned entity helps, but it covers the metadata and not the content written to disk.

Take a download of drawing A while drawing B also exists. Today both hold 1, 2, 3, so if the file received B's bytes the byte assertion would still pass. If B holds 4, 5, 6, 7 instead, the same mistake writes four different bytes and the comparison with 1, 2, 3 fails. Asking for B must in turn yield 4, 5, 6, 7, which the test can now state directly.

So I need a way to build a drawing with chosen bytes. Other test classes already call the helper with a station and a status, some with a station they created themselves, and those calls must keep both their signature and their result. I keep the two-argument NewDrawing, let it pass 1, 2, 3 on, and put the body in an overload that takes the image. The fresh id, name and template id are generated as before.

An optional third parameter is the obvious alternative. A byte array parameter can only default to null, though, so the method would have to translate null into the three bytes, and null would then stand for a drawing that does have an image. An overload avoids that double meaning and leaves the short form reading exactly as it does now.

On top of that I want a second drawing that every test sets up alike, and one check that it is still as it was inserted. NewBystander builds it in the station it is given, with the four distinct bytes. Sharing the station is deliberate: with separate stations, a statement wrongly keyed on StationID would miss the second drawing and the test would stay green.

AssertUntouched compares the stored row with the entity that NewDrawing returned: name, station, status and template id, plus an empty locker, a NULL ApproveTime and the blob as downloaded. I compare all of these after each write instead of only the column that the write is meant to change, because a misdirected UPDATE may set several columns at once. The helper assumes that Insert leaves ApproveTime NULL, which is probably so but should be confirmed when the tests run.

The reads go through the DAL where it has a method for them, and through Scalar for ApproveTime. DBNull.Value is the right expectation there, because ExecuteScalar gives DBNull for a NULL column in a row that exists and null when no row matches. A deleted bystander therefore cannot pass as an unset time, and Assert.NotNull on the entity reports that case earlier and more clearly.

For updates and deletion I change the target's name and status, call both update methods in turn, and check the bystander after each one and again after DeleteByID. Suppose UpdateHasApproveStatus ran without its key: the bystander would carry the name 改名 and the status 已变模, and the first comparison would fail on the name. With a correct key it keeps its generated name and 已创建. Finally the station must still hold exactly one drawing.

Publishing needs more care, since ReleaseImage might also alter the working row of the drawing it publishes. I therefore run the full comparison on the bystander only while it is unpublished, right after the target has been published and renamed. Once both are published I ask narrower questions: removing the target's published copy must leave the bystander's, and DeleteByCondition on the target must leave both the bystander and its published copy.

Locking has a similar two-sided shape. Locking the target must leave the bystander's locker empty, which AssertUntouched covers. Unlocking says nothing about a neighbour that was never locked, because an unlock of every row would look right. So I lock both as admin, unlock the target, and expect an empty string for one and admin for the other. The bystander is then unlocked so that the full comparison applies again after the move.

The move itself is checked from both ends. After ChangeSubstation the new station must hold one drawing and the old station must still hold one. If the call moved every drawing of the old station, the new one would hold two and the old one none, and both counts would fail. A target that has the right StationID is necessary but does not reveal this.

I write these as separate facts beside the existing ones, so the current tests keep their flow and a failure says by its name that a write reached too far. The download test is the exception: there the second drawing directly sharpens the byte comparison, so it belongs in the same test, with its own temporary file that is deleted afterwards. No present assertion is weakened, and the DAL itself stays as it is.

@@ -28,12 +28,20 @@
         /// </summary>
         internal static VisioImageInfo NewDrawing(string stationId, string status)
         {
+            return NewDrawing(stationId, status, new byte[] { 1, 2, 3 });
+        }
+
+        /// <summary>
+        /// Does the same with the given image bytes, so the blobs of two drawings can be told apart.
+        /// </summary>
+        internal static VisioImageInfo NewDrawing(string stationId, string status, byte[] image)
+        {
             VisioImageInfo info = new VisioImageInfo();
             info.VisioID = Guid.NewGuid().ToString();
             info.VisioName = "图纸" + info.VisioID.Substring(0, 8);
             info.StationID = stationId;
             info.VisioType = "配网";
-            info.VisioImage = new byte[] { 1, 2, 3 };
+            info.VisioImage = image;
             info.ApproveStatus = status;
             info.TemplateID = Guid.NewGuid().ToString();
             new VisioImageDAL().Insert(info, null);
@@ -48,6 +56,36 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
             return db.ExecuteScalar(db.GetSqlStringCommand(sql));
+        }
+
+        /// <summary>
+        /// Inserts a second drawing beside the one under test. It shares the station, so a write
+        /// keyed on the station instead of the drawing reaches it, and it has its own image bytes.
+        /// </summary>
+        private static VisioImageInfo NewBystander(string stationId)
+        {
+            return NewDrawing(stationId, "已创建", new byte[] { 4, 5, 6, 7 });
+        }
+
+        /// <summary>
+        /// Checks that a drawing is still stored as NewDrawing inserted it: same columns, no
+        /// locker, no approve time and the same blob.
+        /// </summary>
+        private void AssertUntouched(VisioImageInfo bystander)
+        {
+            VisioImageInfo found = dal.SelectByID(bystander.VisioID);
+            Assert.NotNull(found);
+            Assert.Equal(bystander.VisioName, found.VisioName);
+            Assert.Equal(bystander.StationID, found.StationID);
+            Assert.Equal(bystander.ApproveStatus, found.ApproveStatus);
+            Assert.Equal(bystander.TemplateID, found.TemplateID);
+            Assert.Equal("", dal.GetLockedPerson(bystander.VisioID));
+            Assert.Equal(DBNull.Value, Scalar("SELECT ApproveTime FROM VisioImageInfo WHERE VisioID='" + bystander.VisioID + "'"));
+
+            string path = Path.GetTempFileName();
+            dal.DownloadDocument(path, bystander.VisioID);
+            Assert.Equal(bystander.VisioImage, File.ReadAllBytes(path));
+            File.Delete(path);
         }
 
         [Fact]
@@ -86,6 +124,25 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteTouchOnlyTheNamedDrawing()
+        {
+            VisioImageInfo info = NewDrawing(Guid.NewGuid().ToString(), "已创建");
+            VisioImageInfo bystander = NewBystander(info.StationID);
+
+            info.VisioName = "改名";
+            info.ApproveStatus = "已变模";
+            dal.UpdateNoApproveStatus(info, null);
+            AssertUntouched(bystander);
+            dal.UpdateHasApproveStatus(info, null);
+            AssertUntouched(bystander);
+
+            dal.DeleteByID(info.VisioID, null);
+            Assert.False(dal.ExistByID(info.VisioID));
+            AssertUntouched(bystander);
+            Assert.Single(dal.SelectByStationId(bystander.StationID));
+        }
+
+        [Fact]
         public void ReleaseCopiesTheDrawing()
         {
             VisioImageInfo info = NewDrawing(Guid.NewGuid().ToString(), "已创建");
@@ -114,6 +171,32 @@
             Assert.True(dal.DeleteByCondition("VisioID='" + info.VisioID + "'", null));
             Assert.False(dal.ExistByID(info.VisioID));
             Assert.False(dal.ReleaseExistByID(info.VisioID));
+        }
+
+        [Fact]
+        public void ReleaseAndRenameTouchOnlyTheNamedDrawing()
+        {
+            VisioImageInfo info = NewDrawing(Guid.NewGuid().ToString(), "已创建");
+            VisioImageInfo bystander = NewBystander(info.StationID);
+
+            Assert.True(dal.ReleaseImage(info.VisioID, null));
+            Assert.False(dal.ReleaseExistByID(bystander.VisioID));
+            Assert.False(dal.HasVisioImagePublished(bystander.VisioID));
+            // The station has two drawings, but only the published one is listed as released.
+            Assert.Equal(info.VisioName, dal.SelectReleaseByStationId(info.StationID).Single().VisioName);
+            dal.ReNameVisioName(info.VisioID, info.VisioName + "b", null);
+            AssertUntouched(bystander);
+
+            // With both published, removing one published copy leaves the other.
+            Assert.True(dal.ReleaseImage(bystander.VisioID, null));
+            dal.ReleaseDeleteByID(info.VisioID, null);
+            Assert.False(dal.ReleaseExistByID(info.VisioID));
+            Assert.True(dal.ReleaseExistByID(bystander.VisioID));
+
+            dal.ReleaseImage(info.VisioID, null);
+            Assert.True(dal.DeleteByCondition("VisioID='" + info.VisioID + "'", null));
+            Assert.True(dal.ExistByID(bystander.VisioID));
+            Assert.True(dal.ReleaseExistByID(bystander.VisioID));
         }
 
         [Fact]
@@ -133,6 +216,29 @@
         }
 
         [Fact]
+        public void LockAndMoveTouchOnlyTheNamedDrawing()
+        {
+            VisioImageInfo info = NewDrawing(Guid.NewGuid().ToString(), "已创建");
+            VisioImageInfo bystander = NewBystander(info.StationID);
+            dal.LockImage(info.VisioID, "admin");
+            AssertUntouched(bystander);
+
+            // With both locked, unlocking one leaves the other locked.
+            dal.LockImage(bystander.VisioID, "admin");
+            dal.UnLockImage(info.VisioID);
+            Assert.Equal("", dal.GetLockedPerson(info.VisioID));
+            Assert.Equal("admin", dal.GetLockedPerson(bystander.VisioID));
+            dal.UnLockImage(bystander.VisioID);
+
+            // Only the named drawing moves, so each station ends up with one.
+            string station = Guid.NewGuid().ToString();
+            dal.ChangeSubstation(info.VisioID, station);
+            Assert.Single(dal.SelectByStationId(station));
+            Assert.Single(dal.SelectByStationId(bystander.StationID));
+            AssertUntouched(bystander);
+        }
+
+        [Fact]
         public void LockMoveAndStatus()
         {
             VisioImageInfo info = NewDrawing(Guid.NewGuid().ToString(), "已创建");
@@ -165,6 +271,12 @@
             VisioImageInfo found = dal.DownloadDocument(path, info.VisioID);
             Assert.Equal(info.VisioName, found.VisioName);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            // A second drawing in the same station has other bytes, so each id must yield its own.
+            VisioImageInfo bystander = NewBystander(info.StationID);
+            string bystanderPath = Path.GetTempFileName();
+            Assert.Equal(bystander.VisioName, dal.DownloadDocument(bystanderPath, bystander.VisioID).VisioName);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(bystanderPath));
+            File.Delete(bystanderPath);
             // An unknown id yields null instead of throwing.
             Assert.Null(dal.DownloadDocument(path, Guid.NewGuid().ToString()));
             File.Delete(path);
